The drop-down's all check box misreports lists that are empty or that change. With no items, or with a data context that is not an item list, it shows as checked, as if everything were selected. If the list is replaced, filled or emptied while the drop-down is loaded, the box keeps its old state. Without items it should be unchecked, and stay so when clicked. While loaded it should follow the current list. List changes alone must not raise SelectedItemsChanged, and non-empty lists must keep their checked, unchecked and indeterminate meanings.

The state of the all check box comes from UpdateAllCheckBox. It starts with two flags, isAllChecked and isAllUnchecked, both true, and lets each item knock one of them down. Afterwards it tests isAllChecked first, then isAllUnchecked, and falls through to null for the mixed case. That is sound as long as at least one item is visited, because one item always clears exactly one flag.

With no items the loop has nothing to do, both flags survive, and the first branch wins. The comment in the method even says so: the box shows as checked. The same happens when DataContext is null or is something other than IEnumerable<Item>, because the whole loop is then skipped. A ticked box above an empty list tells the user that everything is selected when nothing is there to select, so I treat this as a wrong result that was noted down and never settled.

The second half of the problem is timing. MultipleSelectComboBoxItem_OnLoaded calls UpdateAllCheckBox once, and the constructor only calls InitializeComponent, so neither of them reacts when the list arrives late or changes. An empty list is often just a list that is still being filled. If I corrected only the empty case, the box would show unchecked at load and could stay unchecked after selected items come in, which swaps one wrong answer for another. The two belong together.

Take an empty list first. Under the present lines isAllChecked is true and isAllUnchecked is true, so _allCheckbox.IsChecked becomes true. Under the new lines GetAllCheckBoxState finds neither a selected nor an unselected item, returns anySelected, which is false, and the box is unchecked. A null DataContext gives true today and false afterwards, through the early return.

Now take an observable list with two selected items when the control loads. Both the old and the new computation give true. If a third, unselected item is then added, the present load handler has already run and the box stays at true. With the new lines the collection change calls UpdateAllCheckBox, which meets both a selected and an unselected item and assigns null, so the box turns indeterminate as it should.

For the calculation I could keep the two flags and add a third one for emptiness, or swap the order of the two branches. Swapping would indeed fix the empty case, but the answer would again hang on which branch happens to come first, and it would need another comment to defend it. I prefer to turn the flags round, so that they record what has been seen: anySelected and anyUnselected both start false. An empty list then falls out as unselected without a special branch, and once both are true the answer is null and the loop can stop.

I move that decision into GetAllCheckBoxState, which returns a bool? and touches no control. UpdateAllCheckBox becomes the one assignment of its result. For non-empty lists the outcomes match the old ones: all selected gives true, none selected gives false, and a mixture gives null.

Clicking needs care as well. A WPF check box has already toggled itself when its Click handler runs, so a click on the unchecked box over an empty list leaves it checked. With no items nothing can be altered, so anyChanged should be false at the end of _allCheckbox_OnClick, and today the handler then simply finishes. I add an else that recomputes the state, which puts the box back to false. On a non-empty list where nothing changed, every item already has the requested value, so recomputing confirms what the box shows. SelectedItemsChanged is still raised only when anyChanged is true.

Disabling the check box while the list is empty is another way to go. It would prevent the click entirely, but it changes how the control looks, and the markup or a style passed in from outside probably has its own say over the enabled state. Recomputing stays within what this code already does to the box, namely setting IsChecked.

To follow the list I use INotifyCollectionChanged, which lives in System.Collections.Specialized and is what ObservableCollection implements. ObserveItems detaches from the list in _observedItems, if there is one, stores the new one and attaches to it. It accepts null, so one method covers starting, switching and stopping. A plain List<Item> does not implement the interface; the cast then yields null and the box is refreshed only on load, when a check box is clicked or when the data context is replaced. That is an honest limit, since such a list announces nothing.

The subscription lasts only while the control is loaded. A list held by a view model may well outlive the drop-down, and a permanent handler would keep the control alive with it. So the Unloaded handler calls ObserveItems(null), and the load handler attaches again and recomputes, which catches whatever happened in between. Loaded can fire more than once over the life of a control; because ObserveItems always detaches first, a repeated load does not leave two handlers behind.

DataContextChanged can fire before the control is loaded, quite possibly while it is still being set up. The handler returns early in that case, because the load handler reads DataContext itself. Once loaded, it switches to the new list and refreshes the box. Should the new context be null or of another type, the old list is still released and the box goes to false.

What must not happen is that callers mistake a list change for a user choice. Neither the collection handler nor the data context handler raises SelectedItemsChanged; they only refresh the box. Assigning IsChecked from code does not raise Click either, so the refresh does not loop back into _allCheckbox_OnClick. UpdateAllCheckBoxCommand is registered with MultipleSelectComboBoxItem as its owner type, and neither the class name nor its public members change. One thing still to check is whether any owner of the control changes the list from a background thread; touching the box from there would fail, though a bound list control probably already rules that out.

Tests should pin down false for an empty list, for a null context and for a context of another type, and true, false and null for all, none and some selected. On a loaded control they should add an unselected item to a fully selected observable list and expect null, clear the list and expect false, and replace the context and check that the old list no longer has any influence. A click over an empty list should leave the box at false, and none of these cases should raise SelectedItemsChanged. Finally, unloading and loading again should pick up changes made in the meantime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,15 +60,37 @@
         /// <summary>Occurs when custom item selected.</summary>
         public event EventHandler<CustomItemEventArgs> CustomItemSelected = delegate { };
 
+        /// <summary>The item list whose changes are followed while the control is loaded, or null if there is none.</summary>
+        private INotifyCollectionChanged _observedItems;
+
 
         /// <summary>Initializes a new instance of the <see cref="MultipleSelectComboBoxItem" /> class.</summary>
         public MultipleSelectComboBoxItem()
         {
             InitializeComponent();
+            DataContextChanged += MultipleSelectComboBoxItem_OnDataContextChanged;
+            Unloaded += MultipleSelectComboBoxItem_OnUnloaded;
         }
 
         private void MultipleSelectComboBoxItem_OnLoaded(object sender, RoutedEventArgs e)
         {
+            ObserveItems(DataContext as INotifyCollectionChanged);
+            UpdateAllCheckBox();
+        }
+
+        private void MultipleSelectComboBoxItem_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The list may outlive the control, so the control must not stay subscribed to it.
+            ObserveItems(null);
+        }
+
+        private void MultipleSelectComboBoxItem_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loading reads the data context itself, so a change before that needs no work here.
+            if (!IsLoaded)
+                return;
+
+            ObserveItems(e.NewValue as INotifyCollectionChanged);
             UpdateAllCheckBox();
         }
 
@@ -103,6 +126,10 @@
 
             if (anyChanged)
                 SelectedItemsChanged(this, null);
+            else
+                // The click has already toggled the check box. Without items there was nothing to
+                // select, so the check box must go back to the state that matches the list.
+                UpdateAllCheckBox();
         }
 
         private void _customItemsListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -112,6 +139,25 @@
             // Clearing the selection lets the same custom item be clicked again. That clearing
             // triggers this handler once more, but with nothing selected, so nothing is raised.
             _customItemsListBox.SelectedItem = null;
+        }
+
+        private void ObserveItems(INotifyCollectionChanged newItems)
+        {
+            // Detaching first keeps a repeated load from subscribing twice to the same list.
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= ObservedItems_OnCollectionChanged;
+
+            _observedItems = newItems;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += ObservedItems_OnCollectionChanged;
+        }
+
+        private void ObservedItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the check box follows the list. The user has not selected anything, so
+            // SelectedItemsChanged is not raised.
+            UpdateAllCheckBox();
         }
 
         private void OnUpdateAllCheckBox(object sender, ExecutedRoutedEventArgs e)
@@ -124,38 +170,30 @@
 
         private void UpdateAllCheckBox()
         {
-            var isAllChecked = true;
-            var isAllUnchecked = true;
-            // With no items, both flags stay true and the first branch wins, so the all checkbox
-            // shows as checked.
-            if (DataContext as IEnumerable<Item> is {} items)
+            _allCheckbox.IsChecked = GetAllCheckBoxState();
+        }
+
+        private bool? GetAllCheckBoxState()
+        {
+            if (!(DataContext is IEnumerable<Item> items))
+                return false;
+
+            var anySelected = false;
+            var anyUnselected = false;
+            foreach (var item in items)
             {
-                foreach (var item in items)
-                {
-                    if (item.IsSelected)
-                    {
-                        isAllUnchecked = false;
-                    }
-                    else
-                    {
-                        isAllChecked = false;
-                    }
-                }
+                if (item.IsSelected)
+                    anySelected = true;
+                else
+                    anyUnselected = true;
+
+                // Null shows the indeterminate state when only some items are selected.
+                if (anySelected && anyUnselected)
+                    return null;
             }
 
-            if (isAllChecked)
-            {
-                _allCheckbox.IsChecked = true;
-            }
-            else if (isAllUnchecked)
-            {
-                _allCheckbox.IsChecked = false;
-            }
-            else
-            {
-                // Null shows the indeterminate state when only some items are selected.
-                _allCheckbox.IsChecked = null;
-            }
+            // With no items nothing is selected, so the all checkbox shows as unchecked.
+            return anySelected;
         }
     }
 }
